Every geometry test here checks only one orientation or direction, so half of each helper's behaviour is unchecked. The pane is tested only on the east–west axis. The fence is tested with only a north arm, and snow with only one layer count. Footprint is checked only on its left and bottom edges. Distances are tested only left to right along a row, and dead wall coral only facing north. A mistake on the other axis or in the reverse direction would pass unnoticed. The tests should cover these mirror cases so that both orientations stay correct.

The tests read like a specification of the geometry helpers, but each one checks a single orientation. The pane is read with east and west set, and the boxes are checked against x = 0 and x + W = 1. Nothing checks that a north–south pane produces the same thin boxes along z. The fence is read with north=true, and the arm is checked against z = 0. Snow is read only at layers=4, which pins a single height of .5. None of these would catch a helper that handles one axis but swaps or drops the other.

For the panes I mirror the existing case. "minecraft:glass_pane[east=false,north=true,south=true,west=false]" should still give three boxes. One should have Z == 0 and D < .5f, and another should have Z + D == 1 and D < .5f. That is the same test as the east–west one with X/W replaced by Z/D. I keep the exact float comparisons the existing assertions use, so the two cases read alike. For the fence I add east=true: two boxes, one touching x + W == 1 and thinner than half a block. Together with the north case, this covers both the z and x arms.

For snow the existing check gives .5 at four layers, which suggests a height of layers / 8. One data point fits many formulas, for example a fixed half-height for any layer count. I loop layers 1 through 7 and expect layers / 8f, with four-digit precision as in the footprint test. For example, layers=1 should give .125 and layers=6 should give .75. I stop at 7 on purpose. Eight layers is a full block, and the helper probably treats it like stone, with no partial boxes. The test should not assume either answer.

The footprint test already builds the rotated corners a and c for each quarter turn. It then checks only f.Left against the smaller X, f.Bottom against the larger Y, and the width. Those three values allow a rectangle with the right left edge, bottom edge and width but the wrong top edge. Adding f.Right against the larger X, f.Top against the smaller Y, and f.Height completes the bounding box. The height must be .4 on even turns and .3 on odd turns, swapped from the width, because the box is .3 across x and .4 across z. At r = 0 the corners are (.1, .2) and (.4, .6), so Top should be .2, Right .4 and Height .4. At r = 1 the width is .4 and the height .3.

The distance test's row case goes only from (2,5) to (6,5), which is along a row and from lower to higher x. I add a column case, (4,1) to (4,7). It should be Aligned with Span 7, Apart 6 and Between 5, the same both-ends arithmetic as the row case. I also add the row reversed, (6,5) to (2,5). It must give the same 5, 4 and 3, so a signed difference cannot slip through. The diagonal reversed, (3,4) to (0,0), should still give Direct 5 and Apart 7. The distance test also lacks neighbours. I add (1,1) to (2,1), which should be Span 2, Apart 1 and Between 0. This sits between the identical-point case, already pinned at Between 0, and the longer lines.

For dead wall coral only facing=north is checked for a non-null result, and the live wall fan for null. I loop over east, south and west, expecting a non-null model each time, so that one facing cannot be quietly missing from the placement. I also add the dead floor fan, "minecraft:dead_brain_coral_fan". It has no wall facing and probably should give null, like the live wall fan, because it is not a wall coral. If the helper turns out to accept floor fans, that assertion is the one to revisit, but the method's name argues for null.

I leave the trapdoor quads alone. The north open case fixes one rotation. Guessing the sign of z for the other facings would encode a convention the existing lines do not show. The upside-down stairs sample is a pixel check tied to specific coordinates, and I leave it alone too.

Only the tests change. Every existing assertion stays as it is, and every new one uses the calls already made in the same way: BlockShape.Read, BlockShape.Footprint, BlockPlacement.RotatePlanPoint, BlockDistance.From and ModelPlacement.DeadWallCoral. No new imports are needed. The loops use plain for and foreach over literals, matching the footprint test's style. I update the inline comments so each states the mirror case it now covers.

@@ -16,26 +16,38 @@
         var pane = BlockShape.Read("minecraft:glass_pane[east=true,north=false,south=false,west=true]");
         Assert.Equal("pane", pane.Kind); Assert.Equal(3, pane.Boxes.Length);
         Assert.Contains(pane.Boxes, b => b.X == 0 && b.W < .5f); Assert.Contains(pane.Boxes, b => b.X + b.W == 1 && b.W < .5f);
+        // The same pane turned to north and south must give the thin boxes along z instead.
+        var crossPane = BlockShape.Read("minecraft:glass_pane[east=false,north=true,south=true,west=false]");
+        Assert.Equal("pane", crossPane.Kind); Assert.Equal(3, crossPane.Boxes.Length);
+        Assert.Contains(crossPane.Boxes, b => b.Z == 0 && b.D < .5f); Assert.Contains(crossPane.Boxes, b => b.Z + b.D == 1 && b.D < .5f);
         var fence = BlockShape.Read("minecraft:oak_fence[north=true]");
         Assert.Equal(2, fence.Boxes.Length); Assert.Contains(fence.Boxes, b => b.Z == 0 && b.D < .5f);
+        // An east arm reaches x = 1, so both plan axes of the fence are covered.
+        var eastFence = BlockShape.Read("minecraft:oak_fence[east=true]");
+        Assert.Equal(2, eastFence.Boxes.Length); Assert.Contains(eastFence.Boxes, b => b.X + b.W == 1 && b.W < .5f);
         var carpet = BlockShape.Read("minecraft:red_carpet");
         Assert.True(carpet.Partial); Assert.True(carpet.Boxes.Single().H < .1f);
         var stone = BlockShape.Read("minecraft:stone");
         Assert.Null(stone.Boxes); Assert.False(stone.Partial);
         Assert.Equal(.5f, BlockShape.Read("minecraft:snow[layers=4]").Boxes.Single().H);
+        // Each layer adds an eighth of a block; eight layers is a full block and is left out here.
+        for (int layers = 1; layers < 8; layers++)
+            Assert.Equal(layers / 8f, BlockShape.Read("minecraft:snow[layers=" + layers + "]").Boxes.Single().H, 4);
     }
 
     [Fact]
     public void FootprintTurnsAsPlanPointsTurn() {
         // The box spans x .1 to .4 and z .2 to .6, so its plan corners are (.1, .2) and (.4, .6).
-        // For each turn, the footprint must bound those rotated corners, with a width of .3 on
-        // even turns and .4 on odd turns.
+        // For each turn, the footprint must bound those rotated corners on all four sides, with a
+        // width of .3 on even turns and .4 on odd turns, and the height the other way round.
         var box = new ShapeBox(.1f, 0, .2f, .3f, 1, .4f);
         for (int r = 0; r < 4; r++) {
             PointF a = BlockPlacement.RotatePlanPoint(new PointF(.1f, .2f), r), c = BlockPlacement.RotatePlanPoint(new PointF(.4f, .6f), r);
             RectangleF f = BlockShape.Footprint(box, r);
             Assert.Equal(System.Math.Min(a.X, c.X), f.Left, 4); Assert.Equal(System.Math.Max(a.Y, c.Y), f.Bottom, 4);
+            Assert.Equal(System.Math.Max(a.X, c.X), f.Right, 4); Assert.Equal(System.Math.Min(a.Y, c.Y), f.Top, 4);
             Assert.Equal(r % 2 == 0 ? .3f : .4f, f.Width, 4);
+            Assert.Equal(r % 2 == 0 ? .4f : .3f, f.Height, 4);
         }
     }
 
@@ -50,6 +62,16 @@
         var diagonal = BlockDistance.From(new Point(0, 0), new Point(3, 4));
         Assert.False(diagonal.Aligned); Assert.Equal(5.0, diagonal.Direct, 6); Assert.Equal(7, diagonal.Apart);
         Assert.Equal(0, BlockDistance.From(new Point(1, 1), new Point(1, 1)).Between);
+        // A column counts the same way as a row, and swapping the ends changes nothing.
+        var column = BlockDistance.From(new Point(4, 1), new Point(4, 7));
+        Assert.True(column.Aligned); Assert.Equal(7, column.Span); Assert.Equal(6, column.Apart); Assert.Equal(5, column.Between);
+        var back = BlockDistance.From(new Point(6, 5), new Point(2, 5));
+        Assert.True(back.Aligned); Assert.Equal(5, back.Span); Assert.Equal(4, back.Apart); Assert.Equal(3, back.Between);
+        var backDiagonal = BlockDistance.From(new Point(3, 4), new Point(0, 0));
+        Assert.Equal(5.0, backDiagonal.Direct, 6); Assert.Equal(7, backDiagonal.Apart);
+        // Neighbours are one step apart with nothing strictly between them.
+        var next = BlockDistance.From(new Point(1, 1), new Point(2, 1));
+        Assert.Equal(2, next.Span); Assert.Equal(1, next.Apart); Assert.Equal(0, next.Between);
     }
 
     [Fact]
@@ -63,7 +85,10 @@
         Assert.Equal(.8f, open[2], 4); Assert.Equal(.2f, slab[0].Points[1], 4);
         Assert.Null(ModelPlacement.Trapdoor(null, "minecraft:oak_trapdoor"));
         Assert.NotNull(ModelPlacement.DeadWallCoral("minecraft:dead_brain_coral_wall_fan[facing=north]"));
+        foreach (var facing in new[] { "east", "south", "west" })
+            Assert.NotNull(ModelPlacement.DeadWallCoral("minecraft:dead_brain_coral_wall_fan[facing=" + facing + "]"));
         Assert.Null(ModelPlacement.DeadWallCoral("minecraft:brain_coral_wall_fan"));
+        Assert.Null(ModelPlacement.DeadWallCoral("minecraft:dead_brain_coral_fan"));
     }
 
     [Fact]
